When a column is bound to a source, has OuterJoin set and maps to a virtual calculated field that the builder expands, "(+)" is written after the whole expression. That marker is only valid directly after a column, so a calculated field such as UPPER(Name) produces join SQL that a database using this syntax rejects, or that marks only the last column.

In the expanded form, every column of the expression that belongs to the joined source should carry its own "(+)", and nothing should follow the expression itself. Columns that are not expanded must be written as today.

BuildSQLDirect ends with one unconditional step: if OuterJoin is set, it writes "(+)". That is correct when the method has just written a column name, because the marker lands directly after that name. It is wrong when the method has written a clone of MetadataField.ExpressionAST, because the last thing written can then be a closing parenthesis, a literal or merely the last of several columns. The join marker belongs to a column reference, not to an arbitrary expression.

Take a source with alias c and a virtual field defined as UPPER(Name). With ExpandVirtualFields on and OuterJoin set, the present lines give roughly UPPER(c.Name)(+), which is not valid in this join syntax. With FirstName || LastName they give c.FirstName || c.LastName(+), where only the second column is marked. The new lines give UPPER(c.Name(+)) in the first case and c.FirstName(+) || c.LastName(+) in the second.

The flag is set in ordinary use. The link code assigns column.OuterJoin = setPlus, and one of the parsers sets c.OuterJoin = true on a column it has just read. Neither place needs to know whether the column will later be expanded, and I don't want to push that knowledge onto them. Expansion is decided by the builder at output time, so BuildSQLDirect is the right place to translate the flag.

I considered wrapping the expression in parentheses before the marker, but (UPPER(c.Name))(+) still attaches it to an expression. Dropping the marker for expanded fields would be worse, since the statement could then parse and quietly lose its outer join. Setting OuterJoin on the columns inside the clone fits better: each of them already knows how to write its own "(+)" through this same method. It also covers a calculated field that refers to another one, because the inner column passes the flag on to its own expression when it is expanded in turn. Only the clone is changed, so the field's stored ExpressionAST does not pick up a flag from one particular query.

The marking has to happen after the fixup and before expression.BuildSQL. I collect the columns with GetReferencedColumns and mark only those whose Datasource is this column's Datasource. An expression may contain a subquery with columns of other sources, and marking those would change a join that has nothing to do with this one. A name the fixup leaves unbound also stays unmarked, because it may be a pseudo-column rather than a field of the source. I expect the fixup to bind the source's own fields, but this is worth checking with a field whose expression uses unqualified names.

The trailing marker must then be skipped for the expanded form, otherwise it would appear twice. The decision to expand is needed at both ends of the method, so I compute it once in expandField and test that variable in both places. It uses the same conditions in the same order, with the Datasource check first, so an unbound column still never reaches IsVirtualCalculatedField. When expandField is false, the last step writes "(+)" exactly as it does now.

Two edge cases follow from this. If the expression is a single column of the source, its marker still comes right after the name, so the text should be the same as before. If the expression contains no column at all, for example the literal 1, the output changes from 1(+) to 1, which is correct because there is nothing to mark. One assumption remains to be checked: GetReferencedColumns must return every occurrence of a column that appears twice, which holds as long as columns are compared by reference.

Tests should pin the function case and the two-column case above, with OuterJoin on and off. They should also cover the same column with ExpandVirtualFields off, where "(+)" still follows the column, and an expression that includes a column of another source, which must stay unmarked. Building the same column twice should give identical text, which would show that the marking stays on the clone. The comments that describe where OuterJoin writes its marker need to change with the behaviour.

@@ -4,8 +4,8 @@
  * from that source, either its alias or its object name. RestoreColumnPrefix turns that binding
  * back into plain prefix tokens. MetadataField holds a private copy of the field description,
  * which drives alternate names and, when the builder expands virtual fields, the writing of the
- * field's expression instead of the column. OuterJoin appends "(+)" after whichever form is
- * written.
+ * field's expression instead of the column. OuterJoin appends "(+)" after the column name; when
+ * the field's expression is written instead, the source's columns inside it carry the "(+)".
  */
 using System;
 using System.Collections;
@@ -172,13 +172,17 @@
         /// when the builder expands virtual fields. A bound column otherwise writes the source's
         /// prefix, its own names and the source's suffix. An unbound column writes the base
         /// qualified name with any DBLink. The column's DBLink is not written in the two bound
-        /// forms.
+        /// forms. With OuterJoin set, "(+)" follows the name, except for an expanded expression,
+        /// where each column of this source inside the expression gets its own "(+)".
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            var expandField = Datasource != null && MetadataField != null &&
+                              builder.ExpandVirtualFields && MetadataField.IsVirtualCalculatedField();
+
             if (Datasource != null)
             {
-                if (MetadataField != null && builder.ExpandVirtualFields && MetadataField.IsVirtualCalculatedField())
+                if (expandField)
                 {
                     var expression = MetadataField.ExpressionAST.Clone(SQLContext);
                     try
@@ -200,6 +204,15 @@
                             Datasource.Alias = alias;
                         }
 
+                        if (OuterJoin)
+                        {
+                            // "(+)" is valid only after a column, so the flag moves from this
+                            // column to the columns that fixup has bound inside the clone.
+                            var referencedColumns = new ArrayList();
+                            expression.GetReferencedColumns(referencedColumns);
+                            MarkOuterJoinColumns(referencedColumns);
+                        }
+
                         expression.BuildSQL(builder, format);
                     }
                     finally
@@ -225,8 +238,23 @@
                 base.BuildSQLDirect(builder, format);
             }
 
-            if (OuterJoin)
+            // The columns of an expanded expression have already written their own markers.
+            if (OuterJoin && !expandField)
                 builder.WriteSymbol("(+)");
+        }
+
+        /// <summary>
+        /// Sets OuterJoin on the listed columns that are bound to this column's source. Columns of
+        /// other sources, such as those of a nested subquery, and unbound names are left alone.
+        /// </summary>
+        private void MarkOuterJoinColumns(ArrayList referencedColumns)
+        {
+            foreach (var item in referencedColumns)
+            {
+                var column = item as SQLObjectColumn;
+                if (column != null && column.Datasource == Datasource)
+                    column.OuterJoin = true;
+            }
         }
 
         public override void GetReferencedDatasources(ArrayList l)
